Connect gives up too early on hosts with more than one address. It picks a single resolved address, the first IPv4 one or else the first IPv6 one, and if that address refuses or times out the connection is reported as failed even though another would have answered. Every usable address should get its turn, IPv4 before IPv6, before failure is reported. OnConnect should still run once per Connect, with the final outcome, even if a failure takes longer to arrive. Close must stop any further attempts. A name with no usable address should make Connect return false instead of throwing.

Connect resolves the name through Dns.GetHostEntry and then reduces the whole AddressList to one IPEndPoint. The first loop stops at the first InterNetwork entry, and the second, which runs only when the first finds nothing, stops at the first InterNetworkV6 entry. Everything else the resolver returned is forgotten as soon as BeginConnect is called. When that single attempt fails, ConnectComplete stores the message, calls OnConnect with false and closes the socket.

Take a name that resolves to an IPv6 address X and two IPv4 addresses A and B, in that order, with A down and B accepting. Under the present lines EndPoint becomes A, EndConnect throws, bConnected stays false and the subclass is told the connect failed. B is never contacted, and neither is X. A repeated Connect picks A again for as long as the resolver keeps that order, so retrying from outside does not reliably help.

What I want is for one Connect to mean one walk over the addresses. For the same name the queue becomes A, B, X: all IPv4 entries first, then IPv6, each family in resolver order. A fails, ConnectComplete starts B on a fresh socket and returns without saying anything, B completes, and OnConnect receives true once. The first address tried is the same one as today, so a host whose first choice works sees no difference.

The retry could live in the subclasses, since OnConnect already tells them about failure. I don't like that: the address list exists only inside Connect, and a subclass would have to resolve again and would have no way to ask for the second entry. CTcp handles OnConnect and queues a Close on the thread pool from there, probably on failure, so an intermediate false would likely tear down the very attempt that is meant to follow. The walk has to finish before OnConnect is called.

The other tempting shortcut is the Socket overload that takes an array of addresses. It would leave the sequencing to the framework, but the socket is created for one family, m_Family records that family, and a mixed IPv4 and IPv6 list does not fit a socket made for InterNetwork. It would also give up control over what happens when Close arrives between two attempts. Keeping the remaining endpoints in a small queue is plain and keeps both under m_SockLock.

Each attempt needs its own socket. The next address may belong to another family, and a socket whose connect has failed is not something I want to rely on reusing. The callbacks already carry their socket as state and are ignored once m_Sock is a different object, so replacing the socket fits the existing rule. The new one has to be stored in m_Sock before BeginConnect, because the completion may run at once, even on the calling thread, and would otherwise be taken for a stale callback.

Some failures surface while starting, not in EndConnect: creating an IPv6 socket on a machine without IPv6 can throw a SocketException, and BeginConnect may do the same for an unreachable network. The helper that starts the next attempt catches these, keeps the message in m_LastError and moves on to the next endpoint. It returns false only when the queue is empty, so Connect and ConnectComplete can share it and treat both kinds of failure alike.

Close needs care. If someone closes while A is still pending, the aborted attempt can come back through ConnectComplete as a SocketException, with m_Sock still the same object. With endpoints left in the queue that would look exactly like an ordinary refusal and B would be dialled after the caller had asked to stop. So Close empties the queue first thing under m_SockLock, whether or not the socket is live. ConnectComplete takes the same lock before starting another attempt, so either Close comes first and nothing is left to try, or the new attempt comes first and Close shuts that socket.

The final failure should close as it does now, since Close calls OnClose only for a live socket. If the last endpoints fail while being started, m_Sock may already be newer than the socket this completion was for, and CloseIf with ar.AsyncState would then match nothing and skip OnClose. I therefore leave the last failed socket open in m_Sock and have ConnectComplete pass that one to CloseIf. Intermediate sockets are closed directly, without Close, so OnClose does not fire between attempts.

Connect on a socket that is still open is a separate case. Today it calls BeginConnect on that same socket, and for a connected one the resulting SocketException ends in Close and false. If I sent this through the queue, the call would quietly drop the live connection and dial again, which nobody asked for. I keep that branch as a single BeginConnect on the existing socket, and it does not touch the queue, so an attempt already running keeps its own remaining addresses.

There is also the name that resolves but has neither an IPv4 nor an IPv6 entry. Now EndPoint stays null and BeginConnect gets a null argument, which raises an ArgumentNullException that the SocketException handler does not catch. With a queue, the empty case has to be decided anyway, so I raise a SocketException with HostNotFound inside the try. It lands in the existing handler, LastError gets a message about the host, and Connect returns false like any other failure to start.

Connect can now fail to start in two ways, by exception or because the helper runs out of endpoints, and both must end in Close and false. I carry the outcome in a local and call Close after the try block. That keeps Close outside m_SockLock, as it is in the present handler; calling it inside the lock would run a subclass's OnClose while this thread holds the lock, which risks a deadlock for no benefit.

The visible cost is time. A host with three dead addresses takes up to three connect timeouts before OnConnect receives false, where it took one before. A subclass with its own connect timer should still work, because its Close stops the walk, though how CTcp times its connects still has to be checked. Even a loopback name may now be tried over both families when nothing listens, so a test that waits for a refusal may need slightly more patience.

Tests should pin down the order and the count. The most direct one uses a name that resolves to both loopback families with a listener on the IPv6 side only: today the result is false, afterwards it should be true, with OnConnect called exactly once and no OnClose before it. With no listener at all, OnConnect should see a single false followed by one OnClose. A third should call Close during a pending attempt and check that no later address is contacted.

@@ -1,13 +1,15 @@
 /*
  * Runs one asynchronous TCP connection: outgoing messages are compressed, framed and checksummed,
  * and incoming frames are checked and ordered before subclasses handle them through OnRecv,
- * OnSend, OnConnect and OnClose. Connect resolves the host and starts BeginConnect.
- * ConnectComplete reports the result and starts the read loop, where RecvComplete cuts whole
+ * OnSend, OnConnect and OnClose. Connect resolves the host and starts BeginConnect on its first
+ * address. ConnectComplete moves on to the next address after a failure, reports the final
+ * result and starts the read loop, where RecvComplete cuts whole
  * frames from m_Recv and posts the next read. Send queues frames in m_Send and swaps it with
  * m_SendPost whenever no send is in flight. Callbacks carry their socket as state and are dropped
  * once m_Sock has been replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +29,11 @@
       protected string        m_Ip                = "127.0.0.1";
       protected AddressFamily m_Family            = AddressFamily.InterNetwork;
       protected Socket        m_Sock              = null;
+      /// <summary>
+      /// Resolved addresses the current Connect has not tried yet, in the order they will be tried.
+      /// Used only under m_SockLock; Close empties it so that no further attempt starts.
+      /// </summary>
+      private Queue<IPEndPoint> m_EndPoints       = new Queue<IPEndPoint>();
       protected object        m_SockLock          = new object();
       protected object        m_SendLock          = new object();
       /// <summary>
@@ -106,8 +113,10 @@
       {
 				// With a live socket, it lingers 0 and shuts down sending, closing in finally even
 				// if shutdown throws; buffers and sequences are then reset and OnClose runs. With
-				// no live socket, only the buffers are cleared and OnClose is not called.
+				// no live socket, only the buffers are cleared and OnClose is not called. Either way
+				// the untried addresses are dropped, so a pending connect is not continued.
 				lock (m_SockLock) {
+          m_EndPoints.Clear();
           if ((null != m_Sock) && (0 < (int)m_Sock.Handle)) {
             try {
               m_Sock.LingerState = new LingerOption(true, 0);
@@ -136,44 +145,73 @@
       //----------------------------------------------------------------------------------
 			public virtual bool Connect(ushort Port, string Ip)
       {
+        bool bStarted = false;
         try {
           lock (m_SockLock) {
             m_Port = Port;
             m_Ip   = Ip;
-            IPHostEntry  Info     = Dns.GetHostEntry(Ip); // DNS 조회
-            IPEndPoint   EndPoint = null;
-            for (int i = 0; i < Info.AddressList.Length; i++) {
-              if (AddressFamily.InterNetwork == Info.AddressList[i].AddressFamily) {
-                EndPoint = new IPEndPoint(IPAddress.Parse(Info.AddressList[i].ToString()), (int)m_Port);
-                m_Family = EndPoint.AddressFamily;
-                break;
-              }
-            }
-            if (null == EndPoint) {
+            IPHostEntry       Info      = Dns.GetHostEntry(Ip); // DNS 조회
+            Queue<IPEndPoint> EndPoints = new Queue<IPEndPoint>();
+            // Every IPv4 address comes before any IPv6 one; within a family the resolver's order
+            // is kept.
+            foreach (AddressFamily Family in new AddressFamily[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 }) {
               for (int i = 0; i < Info.AddressList.Length; i++) {
-                if (AddressFamily.InterNetworkV6 == Info.AddressList[i].AddressFamily) {
-                  EndPoint = new IPEndPoint(IPAddress.Parse(Info.AddressList[i].ToString()), (int)m_Port);
-                  m_Family = EndPoint.AddressFamily;
-                  break;
+                if (Family == Info.AddressList[i].AddressFamily) {
+                  EndPoints.Enqueue(new IPEndPoint(Info.AddressList[i], (int)m_Port));
                 }
               }
             }
-            if ((null == m_Sock) || (0 >= (int)m_Sock.Handle)) {
-              if (null != m_Sock) {
-                m_Sock = null;
-              }
-              m_Sock = new Socket(m_Family, SocketType.Stream, ProtocolType.Tcp);
+            if (0 == EndPoints.Count) {
+              throw new SocketException((int)SocketError.HostNotFound);
+            }
+            if ((null != m_Sock) && (0 < (int)m_Sock.Handle)) {
+              // A socket that is still open is not replaced: BeginConnect decides whether it can
+              // be used, and m_EndPoints stays with the attempt that may be running on it.
+              IPEndPoint EndPoint = EndPoints.Peek();
+              m_Family = EndPoint.AddressFamily;
+              m_Sock.BeginConnect(EndPoint, new AsyncCallback(ConnectComplete), m_Sock);
+              bStarted = true;
+            } else {
+              m_EndPoints = EndPoints;
+              bStarted = ConnectNext();
+            }
+          }
+        } catch(SocketException E) {
+          m_LastError = E.Message;
+        }
+        if (!bStarted) {
+          Close();
+        }
+        return bStarted;
+      }
+      //----------------------------------------------------------------------------------
+      /// <summary>
+      /// Starts a connect to the next untried address on a new socket, passing over addresses that
+      /// fail at once. Returns false when none is left; the last failed socket then stays in m_Sock
+      /// for the caller to close. Must be called with m_SockLock held.
+      /// </summary>
+      bool ConnectNext()
+      {
+        while (0 < m_EndPoints.Count) {
+          IPEndPoint EndPoint = m_EndPoints.Dequeue();
+          try {
+            Socket Sock = new Socket(EndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            Socket Prev = m_Sock;
+            // m_Sock is set before BeginConnect because the callback may run at once.
+            m_Sock   = Sock;
+            m_Family = EndPoint.AddressFamily;
+            if (null != Prev) {
+              Prev.Close();
             }
             // The socket itself is passed as state so callbacks from an earlier, replaced socket
             // can be recognised and ignored (a new socket may reuse the old handle value).
-            m_Sock.BeginConnect(EndPoint, new AsyncCallback(ConnectComplete), m_Sock);
-          }
-        } catch(SocketException E) {
-          m_LastError = E.Message;
-          Close();
-          return false;
-        }
-        return true;
+            Sock.BeginConnect(EndPoint, new AsyncCallback(ConnectComplete), Sock);
+            return true;
+          } catch(SocketException E) {
+            m_LastError = E.Message;
+          }
+        }
+        return false;
       }
       //----------------------------------------------------------------------------------
       void ConnectComplete(IAsyncResult ar)
@@ -188,13 +226,26 @@
           m_Sock.EndConnect(ar);
           bConnected = m_Sock.Connected;
         } catch(SocketException E) { m_LastError = E.Message; }
-        // OnConnect gets the result whether or not the connect succeeded; success starts the read
-        // loop, and failure closes this socket.
+        object Sock = ar.AsyncState;
+        if (!bConnected) {
+          lock (m_SockLock) {
+            if (ReferenceEquals(m_Sock, Sock)) {
+              // While another address can be tried, the failure is not reported.
+              if (ConnectNext()) {
+                return;
+              }
+              // ConnectNext may have replaced the socket before running out of addresses.
+              Sock = m_Sock;
+            }
+          }
+        }
+        // OnConnect gets the final result, success or failure, once for all addresses; success
+        // starts the read loop, and failure closes the last socket tried.
         OnConnect(bConnected);
         if (bConnected) {
           RecvPost();
         } else {
-          CloseIf(ar.AsyncState);
+          CloseIf(Sock);
         }
       }
       //----------------------------------------------------------------------------------
